The relations form can only add or delete relations. To fix a mistake, such as a wrong child column, you have to remove the relation and then rebuild it by hand. That means picking both tables and both columns again and retyping the name. Selecting a relation in the list also does nothing to the fields below it.

Selecting a relation should load its name, tables and columns into the fields. It should then be possible to change the selected relation in place. If the change is rejected, for example because the name is already taken, the original relation must not be lost.

The form edits the relations of the shared data set directly. The list is rebuilt from `Globals.Project.dataSet.Relations` after every change. Add builds a new `DataRelation` from the name box and the four combos. Remove deletes the relation at the list's selected index. Nothing links the list to the fields. Selecting "Orders_Lines: Orders.Id -> Lines.OrderId" leaves the name box and combos as they were. So changing that relation's child column to OrderRef takes several steps: select it, press Remove, pick Orders, wait for the column combo to fill, pick Id, pick Lines, pick OrderRef, type "Orders_Lines" again, and press Add. If that final Add fails, the original relation is already gone.

I want two things. First, selecting an entry copies the relation back into the fields. Second, a Replace button swaps the selected relation for one built from the current fields. The form already has all the pieces. The selected index maps to a collection position, because `listRelations` rebuilds after every change. Picking a table already refills its column combo. Add already knows how to turn the fields into a relation.

I will move that last part out of `btnAdd_Click` into `buildRelation`, so Add and Replace share one definition. `buildRelation` does the column lookup, applies the default "Parent_Child" name, and creates the relation without constraints. It does not add the relation to the set. Add then becomes a call to `Relations.Add(buildRelation())` followed by a rebuild. Inside its try block that behaves exactly as before, including the warning for a duplicate name or a missing pick. The comments about the default name and the missing constraints move with the code they describe.

For Replace, I first considered adding the new relation and then removing the old one. That fails in the common case where the name is unchanged: "Orders_Lines" would exist twice for a moment, and the set rejects a duplicate name. So the order is fixed:
1. Build the replacement before touching the set. Bad picks or mismatched column types therefore fail with nothing changed.
2. Remove the old relation.
3. Add the replacement.
4. If that add throws, add the old relation back and rethrow, so the same warning box shows.

The form should not lose a relation just because a rename was refused.

Putting the relation back has a side effect on order. The collection appends on add, so both the replacement and a restored original end up last, not at their former position. The list must therefore be rebuilt even when the replace fails. Otherwise `btnRemove_Click` would remove the wrong relation at the next click. I call `listRelations` after the try/catch, not inside it. In the early-failure case, where nothing was removed, the rebuild is harmless. If putting the old relation back itself throws, that relation is probably lost. The message then shows that second error, and the rebuilt list at least reflects what is really in the set.

Loading the fields needs care because of the existing event wiring. Setting a table combo fires `listColumns`, which clears and refills the column combo. So each table has to be selected before its column. If the combo already shows that table, no event fires and the column combo already holds the right columns.

There is an awkward case. The table names are read once, in the constructor. A relation may name a table that was added to the set after the form opened, so that table is missing from the combos. I do not want to keep a stale pick that looks like part of the loaded relation, so a small `selectItem` helper sets `SelectedIndex` to `Items.IndexOf(name)`. That index is -1 when the name is missing, which clears the selection. With an empty table selection, `listColumns` would currently index `Tables` with a null name. So it gets a guard: clear the column combo and return when no table is selected. That guard only applies to the new path, because users cannot pick "nothing" in a drop-down list themselves.

The selection handler also has to ignore index -1. Rebuilding the list clears it, and that may raise `SelectedIndexChanged` with no selection. Without the guard, the handler would read `Relations[-1]`. With the guard, the fields simply keep what they showed, which is also what a user expects right after a Replace.

The handler loads only the first column pair, just as the list shows only the first pair. Replacing a multi-column relation therefore yields a single-column one. Likewise, a relation that was created elsewhere with constraints is replaced by one without. Both follow from what the fields can express. I state the first in a comment next to the loading code, and the constraints comment in `buildRelation` already covers the second.

Take the first example under the new lines. The user clicks "Orders_Lines: Orders.Id -> Lines.OrderId", and the fields fill with Orders_Lines, Orders, Id, Lines and OrderId. The user changes the child column to OrderRef and presses Replace. The list then ends with "Orders_Lines: Orders.Id -> Lines.OrderRef". In the second example, the user instead types "Customers_Orders", a name another relation already holds. Adding the replacement throws a duplicate-name exception, the original Orders_Lines is put back (now last in the list), and the warning shows the set's message. Today neither example can be done with a single button press.

The button bar flows right to left: Close, then Remove, then Add. Adding Replace between Remove and Add gives the left-to-right order Add, Replace, Remove, Close, which fits the 460-pixel width. Close, Escape, and the OK result the caller receives from `ShowDialog` are unchanged, and so are the texts of the existing buttons and messages. The header comment gets a sentence about selection and Replace.

A test should pin down four things:
- Selecting a relation fills all five fields.
- A Replace that keeps the name succeeds.
- A Replace into an already-used name leaves the relation count unchanged, with the original still present.
- After a failed Replace, the list entry at each index still matches `Relations` at that index, so Remove afterwards deletes the intended relation.

@@ -1,7 +1,9 @@
 /*
  * Edits the relations of the project's shared data set in place. The combos offer the set's
  * tables, and picking a table fills its column combo. Add builds a relation from the four picks,
- * and Remove deletes the selected one. Every change goes straight into Globals.Project.dataSet and
+ * and Remove deletes the selected one. Selecting a relation in the list copies its name, tables and
+ * first column pair into the fields, and Replace swaps the selected relation for one built from the
+ * fields. Every change goes straight into Globals.Project.dataSet and
  * is followed by a rebuild of the list, which keeps list positions equal to positions in the
  * relation collection. Close only dismisses the form; nothing is undone.
  */
@@ -52,13 +54,17 @@
             tbl.Height = 170;
             Button btnAdd = new Button { Text = "Add" };
             Button btnRemove = new Button { Text = "Remove" };
+            Button btnReplace = new Button { Text = "Replace" };
             // Returns OK because there is nothing left to apply; Escape presses this button too.
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.OK };
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
+            btnReplace.Click += btnReplace_Click;
+            lstRelations.SelectedIndexChanged += lstRelations_SelectedIndexChanged;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnRemove);
+            buttons.Controls.Add(btnReplace);
             buttons.Controls.Add(btnAdd);
             // The list is added first, then the bottom-docked fields and button bar. This puts the
             // buttons at the very bottom, the fields above them and the list in the remaining
@@ -73,6 +79,12 @@
         private void listColumns(ComboBox table, ComboBox columns)
         {
             columns.Items.Clear();
+            // A table combo loses its selection when a loaded relation names a table it does not
+            // list; the column combo then stays empty.
+            if (table.SelectedItem == null)
+            {
+                return;
+            }
             foreach (DataColumn c in Globals.Project.dataSet.Tables[(string)table.SelectedItem].Columns)
             {
                 columns.Items.Add(c.ColumnName);
@@ -94,15 +106,7 @@
         {
             try
             {
-                DataSet set = Globals.Project.dataSet;
-                DataColumn parent = set.Tables[(string)cboParent.SelectedItem].Columns[(string)cboParentColumn.SelectedItem];
-                DataColumn child = set.Tables[(string)cboChild.SelectedItem].Columns[(string)cboChildColumn.SelectedItem];
-                // With no name given, the default joins the parent and child table names with an
-                // underscore, e.g. "Orders_Lines". A second unnamed relation between the same
-                // tables gets the same name, and the data set rejects it.
-                string name = txtName.Text.Trim() == "" ? parent.Table.TableName + "_" + child.Table.TableName : txtName.Text.Trim();
-                // No constraints are made, so rows already in the tables need not match.
-                set.Relations.Add(new DataRelation(name, parent, child, false));
+                Globals.Project.dataSet.Relations.Add(buildRelation());
                 listRelations();
             }
             catch (Exception ex)
@@ -111,6 +115,53 @@
                 // duplicate name, ends here as a warning, and nothing is added.
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Builds a relation from the name and the four picks; it is not yet part of the data set.
+        private DataRelation buildRelation()
+        {
+            DataSet set = Globals.Project.dataSet;
+            DataColumn parent = set.Tables[(string)cboParent.SelectedItem].Columns[(string)cboParentColumn.SelectedItem];
+            DataColumn child = set.Tables[(string)cboChild.SelectedItem].Columns[(string)cboChildColumn.SelectedItem];
+            // With no name given, the default joins the parent and child table names with an
+            // underscore, e.g. "Orders_Lines". A second unnamed relation between the same
+            // tables gets the same name, and the data set rejects it.
+            string name = txtName.Text.Trim() == "" ? parent.Table.TableName + "_" + child.Table.TableName : txtName.Text.Trim();
+            // No constraints are made, so rows already in the tables need not match.
+            return new DataRelation(name, parent, child, false);
+        }
+
+        private void btnReplace_Click(object sender, EventArgs e)
+        {
+            if (lstRelations.SelectedIndex < 0)
+            {
+                return;
+            }
+            DataRelationCollection relations = Globals.Project.dataSet.Relations;
+            DataRelation old = relations[lstRelations.SelectedIndex];
+            try
+            {
+                DataRelation replacement = buildRelation();
+                // The old relation goes first so that the replacement may keep its name.
+                relations.Remove(old);
+                try
+                {
+                    relations.Add(replacement);
+                }
+                catch
+                {
+                    // Put the old relation back so that a failed replace loses nothing.
+                    relations.Add(old);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Whichever relation ends up in the set now sits at the end of the collection, so the
+            // list is rebuilt even after a failure to keep positions matched.
+            listRelations();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -123,5 +174,29 @@
                 listRelations();
             }
         }
+
+        private void lstRelations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list on every rebuild may land here too, with nothing selected.
+            if (lstRelations.SelectedIndex < 0)
+            {
+                return;
+            }
+            DataRelation r = Globals.Project.dataSet.Relations[lstRelations.SelectedIndex];
+            txtName.Text = r.RelationName;
+            // Like the list, the fields hold only the first column pair of the relation. Each table
+            // is picked before its column, since picking a table refills the column combo.
+            selectItem(cboParent, r.ParentTable.TableName);
+            selectItem(cboParentColumn, r.ParentColumns[0].ColumnName);
+            selectItem(cboChild, r.ChildTable.TableName);
+            selectItem(cboChildColumn, r.ChildColumns[0].ColumnName);
+        }
+
+        private void selectItem(ComboBox combo, string item)
+        {
+            // A name missing from the combo, such as a table added after the form opened, leaves
+            // the combo without a selection instead of keeping a stale pick.
+            combo.SelectedIndex = combo.Items.IndexOf(item);
+        }
     }
 }
